The mechanical properties component gives poor feedback when its inputs are wrong. A material of another kind ends in a null reference error with a stack trace, an input that yields no number leaves the output empty without a word, and a shear modulus of 0 is silently swapped for a derived one. Please have the component say what it found in each case. It should also warn about a Poisson's ratio outside -1 to 0.5, or a shear modulus over ten times off the derived one. Caught exceptions should read clearly. Values written to the material must not change.

The component reads a material and five numbers, works out a shear modulus and calls SetMechanical on the material. Its only report today is the catch block at the end. Everything that goes wrong earlier either falls into that block as a raw exception or leaves no trace at all, and a doubtful number goes straight into the IFC data.

The material case is the clearest. The expression `(material.Value as IfcMaterial).SetMechanical(...)` gives null for anything that is not an IfcMaterial, and the call on null then throws. The user sees "CRITICAL ERROR: " followed by a null reference text, which says nothing about the input. I do the cast once, right after the material is read, and if it fails I raise an error that names the type actually held, or "nothing" when the value is null, and return. The result is still an error and no output, only now an understandable one.

The five number reads are chained with &&, so the first failure skips the rest and the whole block, silently. Wrapping the chain in an else with one general message would be smaller, but it could not say which input is at fault. Instead a small helper, readNumber, does the same GetData call and adds a warning with the parameter's own name when it fails. I join the calls with the non-short-circuit & so that two bad inputs are both named in one go. When all five succeed, the block runs exactly as it does now.

The shear modulus deserves the most care, because here the component substitutes a value by itself. With a Young's modulus of 2.05E+11, a Poisson's ratio of 0.3 and a shear modulus of 0, the present lines pass about 7.885E+10 to SetMechanical and tell nobody. The new lines pass the same number and add a remark stating it. A remark is the right level, since 0 is an accepted way of asking for the derived value and nothing is wrong.

A non-zero shear modulus is used as given, which is where a unit slip gets through. Take the same Young's modulus and Poisson's ratio with a shear modulus of 8.1E+07, a steel value entered in kN/m2. Today that is written without comment. Afterwards it is still written, but a warning sets it beside the derived 7.885E+10 and suggests checking the unit. I considered rejecting such input, but the formula holds for isotropic materials only, and someone modelling timber may rightly supply a value that does not fit it. A factor of ten leaves room for that and still catches a slip of a thousand.

Poisson's ratio needs its own check because it sits in the divisor. At -1 the present expression divides by zero in floating point, so no exception appears and infinity goes through as the derived shear modulus. Below -1 the derived value changes sign. The new warning covers -1 and anything lower, as well as anything above 0.5, while 0.5 itself passes. I do not correct the number, because altering what is written is a different decision from reporting it.

The comparison with the derived value must stay quiet where it means nothing. It is skipped when the ratio is -1 or less, since the other warning already covers that, and when the derived value is not positive, as with a Young's modulus of 0. A negative shear modulus against a positive derived one is reported, since it lies below the lower limit. To keep the reported and the used value from drifting apart, I compute the derived modulus once and hand it to both the selection and the report.

The catch block stays the last resort, but its text glues the exception message straight onto the stack trace. I put the exception's type name before the message and start the trace on a new line. The comments about the chained reads and the cast would become false, so they are rewritten, and the header gains a sentence on the reporting.

A test should pin the numbers passed on as well as the messages: 7.885E+10 with a remark for a shear modulus of 0, and 8.1E+07 unchanged with a warning. A shear modulus of 8E+10 should bring no message, and neither should a ratio of exactly 0.5 with a fitting shear modulus. Two unreadable numbers should give two warnings and no output, and a material of another type should give one error naming that type.

@@ -4,6 +4,8 @@
  * zero shear modulus is replaced by one derived from Young's modulus and Poisson's ratio.
  * SetMechanical receives a list rel, which is then handed with the shared database to the
  * inherited setData. The entity SetMechanical returns goes to the output.
+ * A wrong material type, unreadable numbers, a derived shear modulus and doubtful stiffness values
+ * are reported as runtime messages; the reports never alter the values that are written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public ggCreateIFCMaterialMechanicalProperties()
           : base("Create Mechanical Properties", "MechProp", "Create a IIfcMaterialMechanicalProperties to host material properties", ggCPython.SUBCATMATERIAL, ggCPython.CATEGORY + " Material")
         { }
+        // A given shear modulus further than this factor from the derived one is reported.
+        private const double SHEARFACTOR = 10;
+
         public override GH_Exposure Exposure { get { return GH_Exposure.primary | GH_Exposure.obscure; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -39,6 +44,26 @@
             pManager.AddGenericParameter("IFCPropertySet", "P", "IFCPropertySet", GH_ParamAccess.item);
         }
 
+        // Reads one number input and names it in a warning when nothing can be read from it.
+        private bool readNumber(IGH_DataAccess DA, int index, ref GH_Number number)
+        {
+            if (DA.GetData(index, ref number))
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No number could be read from " + Params.Input[index].Name + ", no mechanical properties are created.");
+            return false;
+        }
+
+        // Reports a derived shear modulus and values that do not fit an isotropic material.
+        private void reportStiffness(double shear, double poisson, double derivedShear)
+        {
+            if (poisson <= -1 || poisson > 0.5)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Poissons Ratio " + poisson + " is outside the range -1 to 0.5 of an isotropic material.");
+            if (shear == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Shear Modulus is 0, using " + derivedShear.ToString("G4") + " N/m2 derived from Youngs Modulus and Poissons Ratio.");
+            else if (poisson > -1 && derivedShear > 0 && (shear > derivedShear * SHEARFACTOR || shear < derivedShear / SHEARFACTOR))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shear Modulus " + shear.ToString("G4") + " N/m2 is far from the " + derivedShear.ToString("G4") + " N/m2 that Youngs Modulus and Poissons Ratio give. Check its unit.");
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -47,19 +72,28 @@
                 GH_IFCMaterial material = null;
                 if (!DA.GetData(0, ref material))
                     return;
+                IfcMaterial target = material.Value as IfcMaterial;
+                if (target == null)
+                {
+                    string found = (material.Value == null ? "nothing" : material.Value.GetType().Name);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The material input must hold an IfcMaterial, but it holds " + found + ".");
+                    return;
+                }
                 GH_Number dynV = null, youngsM = null, shearM = null, possionsR = null, thermalE = null;
-                // All five reads are chained with &&, so one failing read skips the rest and gives
-                // no output. The defaults normally keep every read succeeding.
-                if (DA.GetData(1, ref dynV) && DA.GetData(2, ref youngsM) && DA.GetData(3, ref shearM) && DA.GetData(4, ref possionsR) && DA.GetData(5, ref thermalE))
+                // The reads are joined with & rather than &&, so every unreadable input is named.
+                // One failing read still gives no output. The defaults normally keep every read
+                // succeeding.
+                if (readNumber(DA, 1, ref dynV) & readNumber(DA, 2, ref youngsM) & readNumber(DA, 3, ref shearM) & readNumber(DA, 4, ref possionsR) & readNumber(DA, 5, ref thermalE))
                 {
                     List<int> rel = new List<int>();
                     // A shear modulus of 0 means derive it as E / (2(1 + ν)). With the defaults
                     // that is 2.05E+11 / (2 × 1.3) ≈ 7.88E+10 N/m2; any non-zero input is used as
                     // given.
-                    double shearMod = (shearM.Value == 0 ? youngsM.Value / (2 * (1 + possionsR.Value)) : shearM.Value);
-                    // The input is cast to IfcMaterial before SetMechanical is called. rel is
-                    // passed in and afterwards given to setData.
-                    BaseClassIfc ifcMaterial = (material.Value as IfcMaterial).SetMechanical(dynV.Value, youngsM.Value, shearMod, possionsR.Value, thermalE.Value, 0, rel);
+                    double derivedShear = youngsM.Value / (2 * (1 + possionsR.Value));
+                    double shearMod = (shearM.Value == 0 ? derivedShear : shearM.Value);
+                    reportStiffness(shearM.Value, possionsR.Value, derivedShear);
+                    // rel is passed in and afterwards given to setData.
+                    BaseClassIfc ifcMaterial = target.SetMechanical(dynV.Value, youngsM.Value, shearMod, possionsR.Value, thermalE.Value, 0, rel);
                     setData(belvaFenPriority.Instance.Database, rel);
                     DA.SetData(0, new GH_IFCEntity(ifcMaterial));
                 }
@@ -67,7 +101,7 @@
             catch (Exception ex)
             {
                 // Any exception is reported as an error showing its message and stack trace.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "CRITICAL ERROR: " + ex.Message + ex.StackTrace);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "CRITICAL ERROR: " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
         public override System.Guid ComponentGuid { get { return new Guid("F612AC15-E416-47D4-9A5D-AE2FCC903811"); } }
